The strut check reports the slenderness value but never compares it with an allowable limit. A slender strut can pass the stress check while its slenderness is far too high. The report should show the slenderness check, flag failures in red, and let the limit be set per project, defaulting to 150.

Today `sbByCal` works out the strut length as the hypotenuse of the chosen span and `StrutHeight`. It derives `slenderness` as 0.9 times that length over `StrutGyrationRadius / 100.0`, writes it with `SetDoubleField` and passes it on to the normalized slenderness and the stability factor. Nothing checks `slenderness` against a limit. The three verdicts the report colours red are a tie size of 0, the compressive stress at 215 and the anchor shear at 185. A strut with a small gyration radius only shows up indirectly, through a lower stability factor. If the force is small, it can still pass the stress check while being far too slender to build.

I want an explicit slenderness verdict in the same style as the stress and shear verdicts: a report field with black text when it passes and red text when it fails. The limit differs between standards and project rules, so I make it a settable property with a default of 150 rather than a literal buried in the comparison. The 215 and 185 limits suggest keeping the literal inline. But those are material strengths, while an allowable slenderness is a design choice that users will want to change. The property sits in this partial class, named like the other strut inputs. Existing callers set nothing new and get 150.

The comparison is `slenderness <= StrutMaxSlenderness` for a pass, so a value exactly at the limit is black. The value is rounded to two places for the text, just as the stress and shear texts are. Nothing else in the calculation changes. The stability factor, the stress and all existing fields keep their values and order. The new report field is only added next to them.

Take strutDistance 3 and StrutHeight 4. The length is 5. With StrutGyrationRadius 1.58 the slenderness is 0.9·5/0.0158 ≈ 284.81. Today that value is only printed. With the check it is shown in red as exceeding [λ]=150. With StrutGyrationRadius 3 the slenderness is 0.9·5/0.03 = 150, which equals the default limit and is shown in black. A test should cover both cases and the boundary value, and one more case with a changed limit.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public partial class IxlaTec : CalBaseClass
 	{
+		/// <summary>
+		/// 支杆容许长细比，超过时计算书中以红色提示
+		/// </summary>
+		private double strutMaxSlenderness = 150;
+		public double StrutMaxSlenderness
+		{
+			get { return strutMaxSlenderness; }
+			set { strutMaxSlenderness = value; }
+		}
+
 		/// <summary>
 		/// 实际进行算法计算
 		/// </summary>
@@ -139,6 +149,16 @@
 			// 0.9 times that length over StrutGyrationRadius / 100.
 			double slenderness = 0.9 * strutLength / (StrutGyrationRadius / 100.0);
 			SetDoubleField("", slenderness);
+			// Slenderness is checked against StrutMaxSlenderness; a value above the limit is shown in red.
+			string slendernessText = Math.Round(slenderness, 2).ToString();
+			if (slenderness <= StrutMaxSlenderness)
+			{
+				SetReportField("支杆长细比验算", "λ=" + slendernessText + "≤[λ]=" + StrutMaxSlenderness, null, RtfColor.Black, RtfColor.White, null, RtfType.Normal);
+			}
+			else
+			{
+				SetReportField("支杆长细比验算", "λ=" + slendernessText + ">[λ]=" + StrutMaxSlenderness, null, RtfColor.Red, RtfColor.White, null, RtfType.Normal);
+			}
 			SetDoubleField("", 4, StrutGyrationRadius / 100.0);
 			double gle = slenderness / 3.14 * Pow(0.0011407766990291263, 0.5);		//正则化长细比
 			SetDoubleField("", gle);
